When a template is built for media with several segments, the grid comes only from the requested layout, and the media's own segments play no part in it. A caller who simply wants the natural layout has to count the segments first, and a layout with zero front rows or columns is passed on as a zero-sized grid. Let zero mean "follow the media": one front row per segment when rows are zero, and a single column when columns are zero. Non-zero front values, the back grid and the choice of supported media must stay as they are.

BuildTemplate takes its grid size straight from the layout. It hands gridLayout.Rows and gridLayout.Columns to RecalculateGrid and then again to GenerateMissingSettings, and in neither place does it ask how many segments the media has. The only use of Segments is in IsSupported, where the count decides whether the builder applies at all. So the class knows the one fact that gives segmented media an obvious default grid, and drops it before the grid is worked out.

A zero in the layout is the natural way to say "no preference", because a printed front with no rows or no columns makes no sense. Today that zero goes through unchanged. I have not checked what the base class steps do with a zero-sized grid, but it can hardly be a useful label. Giving zero a meaning therefore takes nothing from callers who pass real sizes, and it needs no new argument. That matters because the class is registered as a singleton ITemplateBuilder for two device families, so a new parameter or constructor argument would reach well beyond this class.

The summary speaks of vertical segmented media, which I read as segments stacked one above another. One row per segment is then the right default, and one column is the plainest width. I treat the two values separately, so a caller can fix the columns and leave the rows to the media. With two segments, zero rows and two columns, the result is a two by two front grid.

For media with three segments and a layout of zero rows and zero columns, the present code calls RecalculateGrid with 0 and 0 for the front and then asks GenerateMissingSettings for a 0 by 0 grid. With the new lines both calls receive 3 and 1. For the same media with four rows and two columns, both calls receive 4 and 2 before and after, since only an exact zero is replaced. I compare with zero rather than test for a positive number so that a negative value, which is a caller's mistake, is not silently turned into a sensible grid.

Both steps must see the same numbers. If only the recalculation used the segment count, the missing cells would still be generated for the old zero-sized grid. I work out the rows and columns once, before the first of the two calls, and use those locals in both. I do not write them back into gridLayout, because the caller owns that object and may reuse it for media with a different number of segments.

The back values stay exactly as passed. Zero back rows most likely means that nothing is printed on the back, so filling them in from the segments could create a back grid nobody wants. The documentation on BuildTemplate has to say this, otherwise the difference between front and back looks like an oversight.

Counting segments is now needed in two places, so it belongs in one small private helper that IsSupported uses as well. The present check compares Segments?.Count with 1, and a null list makes that comparison false. The helper returns zero for a null list or for a dimension that is not segmented, and zero is not greater than 1, so the answer is the same: null, empty and single-segment media are refused, two or more are accepted. If BuildTemplate is nevertheless called for media without segments, zero rows remain zero, because there is nothing to derive them from.

Tests should pin down the three-segment case with zero rows and columns against the result of an explicit three by one layout, which ought to be identical. They should also cover each value being zero on its own, an explicit size that differs from the segment count, and the layout object being unchanged after the call. For IsSupported, a null list, one segment and two segments are enough to show that the shared count keeps the old boundary.

@@ -16,7 +16,8 @@
 namespace Ralsalor.Printing.GridReliant.Navigator.TemplateBuilders
 {
     /// <summary>
-    /// Default template resizer for vertical segmented media
+    /// Default template resizer for vertical segmented media. A layout that leaves its front rows
+    /// or columns at zero gets a grid that follows the media: one row per segment, one column.
     /// </summary>
     public class SegmentedMediaTemplateBuilder : MediaTemplateBuilderBase, ITemplateBuilder
     {
@@ -38,30 +39,32 @@
                 return false;
             }
 
-            if (media.MediaDimension is ISegmentedMediaDimension segmentedMediaDimension)
-            {
-                // A null Segments list compares as false, so such media is not supported, and a
-                // single segment is rejected too.
-                if (segmentedMediaDimension.Segments?.Count > 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A null Segments list counts as zero, so such media is not supported, and a single
+            // segment is rejected too.
+            return GetSegmentCount(media) > 1;
         }
 
+        /// <summary>
+        /// Builds the template for the requested grid. Zero front rows stand for one row per
+        /// segment and zero front columns for a single column. The back grid is always used as
+        /// given, zero included.
+        /// </summary>
         public string BuildTemplate(IMedia media, int deviceId, LayoutGridModel gridLayout, bool autoSizeFont)
         {
             var mediaTemplate = mediaTemplateRepository.GetDefaultTemplate(media.MediaDimension.Id, deviceId);
 
             var settings = serializer.Deserialize<IList<IComponentSettings>>(mediaTemplate.Template);
+            // Both grid steps below need the same front size, so it is resolved once. The layout
+            // itself is left untouched because it belongs to the caller.
+            var rows = gridLayout.Rows == 0 ? GetSegmentCount(media) : gridLayout.Rows;
+            var columns = gridLayout.Columns == 0 ? 1 : gridLayout.Columns;
+
             // The back rows and columns are passed here along with the front ones.
-            RecalculateGrid(settings, gridLayout.Rows, gridLayout.Columns, gridLayout.BackRows, gridLayout.BackColumns);
+            RecalculateGrid(settings, rows, columns, gridLayout.BackRows, gridLayout.BackColumns);
 
             var frontGridSettings = settings.Front().ToList();
 
-            var frontSettings = GenerateMissingSettings(frontGridSettings, gridLayout.Rows, gridLayout.Columns);
+            var frontSettings = GenerateMissingSettings(frontGridSettings, rows, columns);
             settings.AddRange(frontSettings);
 
             // The base class receives the whole list, including the newly added cells, when
@@ -70,5 +73,18 @@
 
             return serializer.Serialize(settings);
         }
+
+        /// <summary>
+        /// Number of segments of the media, zero when it has none or is not segmented
+        /// </summary>
+        private static int GetSegmentCount(IMedia media)
+        {
+            if (media.MediaDimension is ISegmentedMediaDimension segmentedMediaDimension)
+            {
+                return segmentedMediaDimension.Segments?.Count ?? 0;
+            }
+
+            return 0;
+        }
     }
 }
